When the ultrasound report list comes up empty or a print job fails, nothing on the workstation says why. The list lookup and the page printing both go through classes loaded at runtime from Ris.Opr.US.Gui.dll. A missing type, a failing call, a non-positive status, a null report or a page without report data leaves no record here. Write diagnostics for these cases and for normal progress to the standard .NET trace output, identifying prints by report ID, so support can tell them apart. Results, printed output and the exceptions callers receive must stay the same.

This class depends on an assembly it only meets at runtime. In the list lookup I see Assembly.LoadFrom, then CreateInstance for clsCtlBultrasoundWorkStation, then a dynamic call to m_lngGetReportTitleList. The page printing follows the same pattern with clsBultraSoundImagesReportPrintTool and two dynamic calls. None of those steps leaves any trace of what happened, so when something goes wrong the only evidence is whatever exception reaches the caller, and in several cases there is not even that.

The quiet cases bother me most. The list is used only if lngRes is above 0 and lstObj is not null. Suppose the lookup returns 0 and leaves lstObj null: today the condition is false, the branch is skipped, and nothing is recorded. With the new lines the same input still skips the branch, but the trace first receives "clsEMR_BUltraSoundReport: report list returned 0, reports: null". A status of 1 with an empty list gives "returned 1, reports: 0", which is a quite different situation that a user probably cannot tell from the first.

CreateInstance is the next trap. It returns null when the assembly has no type of the requested name, rather than throwing. The dynamic call that follows then fails with a runtime binder exception about a null reference, which says nothing about the type that was missing. I write a warning naming the type as soon as the null appears and then let the call run into the same failure as before. Throwing a clearer exception of my own would be tempting, but it would change what callers catch, and the request rules that out.

For real exceptions I put the load, the creation and the dynamic calls inside a try, trace the whole exception as an error, and rethrow with a bare throw. That keeps the same exception object and type going upward. Passing the exception itself to the trace, and not only its message, matters because it carries any inner exception and the stack as it stood when caught. In the lookup, lngRes has to be declared before the try so that the later condition can still read it; lstObj is already declared outside.

Null elements in the list also disappear silently: the loop just continues past them. Take a list of three reports whose second element is null. Today the loop fills entries 0 and 1 and says nothing about the gap. Afterwards it fills exactly the same entries, and a warning states that a null report in a list of 3 was skipped with 1 entry filled so far. I leave the array handling alone, since resizing it would alter what the list shows and that is a separate decision.

On the print side the useful facts are m_strRecordID, the two page counters and whether the tool delivered data. m_mthInitPrintDataByCDR takes m_objPrintReport by ref, so if it is still null after that call the page is about to be drawn without a report. I warn there and still call m_mthPrintFrame, because the tool may well cope with a null in its own way. For a record ID of R100 with counters at 0 and 1, a frame call that throws today just propagates; afterwards the error line names R100 and counters 0/1, and the same exception goes on up.

After a page succeeds, one informational line gives the counters as the tool left them, the number of images and e.HasMorePages. That last value makes a job that stops early or never stops readable from the trace. I call them page counters in the text and do not claim a human page number, because it is the tool that decides how it advances them. The base call stays after all this and outside the try, so the error line speaks only for the runtime-loaded tool.

m_mthEndPrint resets the counters and clears the report data, so anything worth recording must be written before those assignments. One line at the top states the report ID, the final counters and whether report data was present. For a job whose init never delivered a report it says False, which closes the story that the per-page warning began.

I choose System.Diagnostics.Trace because it comes with the framework and needs no configuration to be harmless. A message box would interrupt users, and a private log file would need a path and cleanup. The calls only take effect when the TRACE constant is defined, so the project's build settings still have to be checked. I keep the card ID and patient ID out of my own messages; the report ID is enough to find the record. The exception text comes from elsewhere and could probably contain more, which whoever attaches a listener should bear in mind.

clsCtl_ShowReports creates this class with its parameterless constructor, and that is untouched. A test should attach a listener and pin down the status 0 line, the warning for a null element with the filled entries unchanged, the missing-type warning, and above all that an exception thrown by the print tool arrives at the caller as the same object after exactly one error line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -75,11 +76,25 @@
 
                 List<Ris.ValueObject.clsUltraSoundReport> lstObj = null;
 
-                Assembly userConfigDS = Assembly.LoadFrom(Application.StartupPath + @"\Ris.Opr.US.Gui.dll");
-                dynamic objj = userConfigDS.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsCtlBultrasoundWorkStation");
-                // The members are bound at runtime, so a missing method or a mismatched signature
-                // fails only when this line runs.
-                long lngRes = objj.m_lngGetReportTitleList(strFilter, lstFilterValues, p_strHjalririaId, out lstObj);
+                long lngRes = 0;
+                try
+                {
+                    Assembly userConfigDS = Assembly.LoadFrom(Application.StartupPath + @"\Ris.Opr.US.Gui.dll");
+                    dynamic objj = userConfigDS.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsCtlBultrasoundWorkStation");
+                    if (objj == null)
+                    {
+                        Trace.TraceWarning("clsEMR_BUltraSoundReport: type clsCtlBultrasoundWorkStation was not found in Ris.Opr.US.Gui.dll.");
+                    }
+                    // The members are bound at runtime, so a missing method or a mismatched signature
+                    // fails only when this line runs.
+                    lngRes = objj.m_lngGetReportTitleList(strFilter, lstFilterValues, p_strHjalririaId, out lstObj);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("clsEMR_BUltraSoundReport: loading the report list failed: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation("clsEMR_BUltraSoundReport: report list returned {0}, reports: {1}", lngRes, lstObj == null ? "null" : lstObj.Count.ToString());
                 if (lngRes > 0 && lstObj != null)
                 {
                     // The array is sized to the full list, but a null report is skipped without
@@ -88,7 +103,11 @@
                     int i = 0;
                     foreach (Ris.ValueObject.clsUltraSoundReport objTemp in lstObj)
                     {
-                        if (objTemp == null) { continue; }
+                        if (objTemp == null)
+                        {
+                            Trace.TraceWarning("clsEMR_BUltraSoundReport: skipped a null report in a list of {0}, entries filled so far: {1}", lstObj.Count, i);
+                            continue;
+                        }
                         _objDataArr[i] = new jalmeDor.Base.ValueObject.clsMainData_VO();
                         _objDataArr[i].strName = "超声检查报告书";
                         _objDataArr[i].strID = objP.strPatientID;
@@ -129,20 +148,41 @@
 
         public override void m_mthPrintPage(PrintPageEventArgs e)
         {
-            Assembly pubUsuInfo = Assembly.LoadFrom(Path.Combine(Application.StartupPath, "Ris.Opr.US.Gui.dll"));
-            // The true argument makes the type name lookup ignore case.
-            dynamic objPrintTool = pubUsuInfo.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsBultraSoundImagesReportPrintTool", true, System.Reflection.BindingFlags.CreateInstance, null, null, null, null);
-            // This runs on every page with the record ID taken in m_mthBeginPrint; the ref fields
-            // carry the loaded data from one page to the next.
-            objPrintTool.m_mthInitPrintDataByCDR(m_strRecordID, ref m_objPrintReport, ref m_lstPrintImageInfo, p_strHjalririaId, false);
+            try
+            {
+                Assembly pubUsuInfo = Assembly.LoadFrom(Path.Combine(Application.StartupPath, "Ris.Opr.US.Gui.dll"));
+                // The true argument makes the type name lookup ignore case.
+                dynamic objPrintTool = pubUsuInfo.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsBultraSoundImagesReportPrintTool", true, System.Reflection.BindingFlags.CreateInstance, null, null, null, null);
+                if (objPrintTool == null)
+                {
+                    Trace.TraceWarning("clsEMR_BUltraSoundReport: type clsBultraSoundImagesReportPrintTool was not found in Ris.Opr.US.Gui.dll.");
+                }
+                // This runs on every page with the record ID taken in m_mthBeginPrint; the ref fields
+                // carry the loaded data from one page to the next.
+                objPrintTool.m_mthInitPrintDataByCDR(m_strRecordID, ref m_objPrintReport, ref m_lstPrintImageInfo, p_strHjalririaId, false);
+                if (m_objPrintReport == null)
+                {
+                    Trace.TraceWarning("clsEMR_BUltraSoundReport: no report data was loaded for report {0}.", m_strRecordID);
+                }
 
-            objPrintTool.m_mthPrintFrame(e, ref m_intCurrentPrintPage, ref m_intTotalPrintPages, false);
+                objPrintTool.m_mthPrintFrame(e, ref m_intCurrentPrintPage, ref m_intTotalPrintPages, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsEMR_BUltraSoundReport: printing report {0} failed at page counters {1}/{2}: {3}", m_strRecordID, m_intCurrentPrintPage, m_intTotalPrintPages, ex);
+                throw;
+            }
+            Trace.TraceInformation("clsEMR_BUltraSoundReport: printed a page of report {0}, page counters {1}/{2}, images: {3}, more pages: {4}",
+                m_strRecordID, m_intCurrentPrintPage, m_intTotalPrintPages, m_lstPrintImageInfo == null ? "null" : m_lstPrintImageInfo.Count.ToString(), e.HasMorePages);
 
             base.m_mthPrintPage(e);
         }
 
         public override void m_mthEndPrint()
         {
+            // Written before the reset below, while the counters and data of the job still stand.
+            Trace.TraceInformation("clsEMR_BUltraSoundReport: print ended for report {0}, page counters {1}/{2}, report data loaded: {3}",
+                m_strRecordID, m_intCurrentPrintPage, m_intTotalPrintPages, m_objPrintReport != null);
             m_intCurrentPrintPage = 0;
             m_intTotalPrintPages = 1;
             m_objPrintReport = null;
